Loading field definitions spends more work than it needs to on plain integers. Each coin, support, time, id and version value in FieldDef's Deserialize goes through the general object conversion, even when the map already holds an ordinary boxed integer. That cost is paid five to seven times per definition, on a path that runs for each field loaded. Make the common integer case cheaper. Results must stay exactly as they are for every input accepted today, including numeric strings, other numeric types and null, and out-of-range or malformed values must keep failing as they do now.

Deserialize fills its integer fields one after another, and each time the pattern is the same: take the object out of the map, pass it to Convert.ToInt32, and wrap the result in a new XorInt together with ctx. Because obj is declared as object, the overload chosen is the one that takes object. That overload checks for null, casts the value to IConvertible and makes an interface call, whatever is really in the box. For a boxed int this is a long way round to copy four bytes, and for a boxed long it is a long way round to one range check.

The count per definition is fixed by the keys. levelingCoin, needCoin, needSupport, needTime and id are always converted, and levelingTime and v are converted when present, so a map costs five to seven of these conversions. FieldDef is registered under "field" among the program's definition types, so this method probably runs once for each field in the master data, most likely during loading, when many other definitions are read too. The saving per value is small, but it applies to every integer on that path and the code needed is short.

What I want is a conversion that looks at the actual type first. If the object is an int, I unbox it and return. If it is a long, I unbox it and call the Convert.ToInt32 overload for long, which is a direct static call. Everything else goes to the same object overload as today. I include both types because I don't know from this code which one the map's producer uses; long is a common choice for parsers that don't know the target size, and int is the obvious other candidate. An exact type test on a boxed value is cheap, so trying one before the other costs next to nothing.

The other place that looks tempting is the property side, where levelingCoin casts m_levelingCoin to int on every read. I leave that alone. Keeping a plain int beside the XorInt would change how the value is held, and that form looks deliberate. The name property has a different problem: it converts a TranslateModel to a string on each read, and the result may well depend on the current language, so a stored string could go stale. Neither belongs in a change that promises identical results.

I also considered walking the map once and switching on the key instead of looking up each key. A switch over strings still has to hash or compare them, so the gain is doubtful. It would also need separate bookkeeping to notice a missing required key, where the indexer throws KeyNotFoundException by itself, and it would make the order of assignments depend on the map. Keeping the lookups as they are means a missing key fails at the same point as now, and the XorInt constructors still receive ctx in the same sequence, which matters if ctx carries any state between calls.

Take a map whose levelingCoin is a boxed long of 500. Today the object overload checks for null, finds IConvertible on the box, calls through the interface and gets 500. With the new conversion the int test fails, the long test succeeds, the value is unboxed and the long overload returns 500. The XorInt is built from the same number. If the value is a boxed int of 500, the first test already answers and Convert is not called at all.

The failing and unusual cases need the same care. A boxed long of 3000000000 doesn't fit in an int; today it ends in an OverflowException, and it still does, because I use Convert's own long overload and not a bare cast, which could silently wrap. The string "120" matches neither type test, reaches the object overload and becomes 120 as before. A null matches neither test either, so it still yields 0. A double of 2.5 also falls through and keeps Convert's rounding, which gives 2.

The helper is a private static method on FieldDef, so nothing that refers to the type from outside is affected, and the type's registration and its numeric id 376 are untouched. Sibling definitions probably follow the same pattern and could share such a helper later, but putting it somewhere common is a wider decision than this file needs.

The comment on Deserialize attributes the handling of strings and null to Convert.ToInt32 directly, so it has to describe the new route while keeping the promise about accepted inputs. The header gets a short sentence for the same reason. The helper's own comment should say that the object overload remains the reference for behaviour, so that nobody later swaps the long branch for a cast.

A test should feed Deserialize maps that differ only in how one integer is boxed and check that the property reads the same: int, long, numeric string and double for levelingCoin, and null giving 0. It should also pin the OverflowException for a long just above int.MaxValue, the FormatException for a non-numeric string, and loading a map without v. A profile of a real load would show how much the change brings; I expect a modest reduction in conversion time and no difference in allocations, since the old route doesn't allocate for these boxed integers either.

@@ -3,6 +3,8 @@
  * definition, filled from a deserialized map. Deserialize reads each SerializableField key into
  * its XorInt or model field. The public properties convert those fields back to plain ints and
  * strings on every read. Only "levelingTime" and the version key "v" may be missing from the map.
+ * Integers that arrive boxed as int or long are unboxed directly, because this runs for every
+ * field definition that is loaded; all other values take the general Convert route.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
 
     /// <summary>
     /// Every key except levelingTime and v is read with the indexer, so a missing one throws
-    /// KeyNotFoundException. Convert.ToInt32 accepts numeric strings and other numeric types, and
-    /// yields 0 for a null value.
+    /// KeyNotFoundException. Integers go through UnboxInt32, which is quick for a boxed int or long
+    /// and, like Convert.ToInt32, accepts numeric strings and other numeric types, and yields 0 for
+    /// a null value.
     /// </summary>
     void IStaticSerializable.Deserialize( SerializationContext ctx, object o )
     {
@@ -64,16 +67,16 @@
       obj = map[ "description" ];
       m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( TranslateModel ), obj );
       obj = map[ "levelingCoin" ];
-      m_levelingCoin = new XorInt( Convert.ToInt32( obj ), ctx );
+      m_levelingCoin = new XorInt( UnboxInt32( obj ), ctx );
       obj = map[ "needCoin" ];
-      m_needCoin = new XorInt( Convert.ToInt32( obj ), ctx );
+      m_needCoin = new XorInt( UnboxInt32( obj ), ctx );
       obj = map[ "needSupport" ];
-      m_needSupport = new XorInt( Convert.ToInt32( obj ), ctx );
+      m_needSupport = new XorInt( UnboxInt32( obj ), ctx );
       obj = map[ "needTime" ];
-      m_needTime = new XorInt( Convert.ToInt32( obj ), ctx );
+      m_needTime = new XorInt( UnboxInt32( obj ), ctx );
       if ( map.TryGetValue( "levelingTime", out obj ) )
       {
-        m_levelingTime = new XorInt( Convert.ToInt32( obj ), ctx );
+        m_levelingTime = new XorInt( UnboxInt32( obj ), ctx );
       }
       obj = map[ "fileName" ];
       m_fileName = (GraphicsResourceRepresentation)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( GraphicsResourceRepresentation ), obj );
@@ -81,11 +84,34 @@
       // "id" and "v" fill fields declared on Def<FieldDef>, and they are read after the field's
       // own keys.
       obj = map[ "id" ];
-      m_id = new XorInt( Convert.ToInt32( obj ), ctx );
+      m_id = new XorInt( UnboxInt32( obj ), ctx );
       if ( map.TryGetValue( "v", out obj ) )
       {
-        m_compatibleVersion = new XorInt( Convert.ToInt32( obj ), ctx );
+        m_compatibleVersion = new XorInt( UnboxInt32( obj ), ctx );
       }
+    }
+
+    /// <summary>
+    /// Gives the same result as Convert.ToInt32( object ) for every input, but takes a boxed int or
+    /// long straight out of its box. The object overload casts to IConvertible and makes an
+    /// interface call for each value, which adds up over all the integers of all definitions.
+    /// </summary>
+    static int UnboxInt32( object value )
+    {
+      if ( value is int )
+      {
+        return (int)value;
+      }
+
+      // Not a plain cast: the long overload throws OverflowException when the value does not fit,
+      // just as the object overload does.
+      if ( value is long )
+      {
+        return Convert.ToInt32( (long)value );
+      }
+
+      // Numeric strings, other numeric types and null.
+      return Convert.ToInt32( value );
     }
 
     // 畑の名前
